The tests check the two PlaceCall refusals with one number each. A number the rules reject is tried only as "12". The unsupported-model refusal is tried only with "102". Yet the file already lists four inputs the default rules reject, including letters and blanks. It also has several accepted forms: international, pickup code, UK local and extension.

If PlaceCall let one of those rejected forms through, or refused an accepted form with the wrong message, nothing would catch it. Every rejected input should be checked against PlaceCall's refusal, and the model refusal should be checked across the accepted number forms.

Today `DefaultRulesRejectNumber` lists its rejected inputs as four `InlineData` attributes: "12", "555-CALL-NOW", "123456789" and blanks. `CallThatCannotBePlacedIsRefused` then builds a `PhoneManager` against an address where no phone listens. It calls `PlaceCallWithName` and waits up to 20000 ms on a `BlockingCollection` for the single `OnOperationResponse`. That test has only two rows. "12" with Polycom_VVX500 must come back as "Incorrect number specified. Please check the number and try again." "102" with Acme_X1 must come back as the model message.

So the link between the rules and PlaceCall is exercised by one short number. A number with letters or a nine-digit number is known to be rejected by `NormalizePhoneNoException`, but nothing shows that PlaceCall refuses it in the same way. Likewise the model refusal is seen only for a three-digit extension, never for a number that needs reformatting first.

I want the rejected numbers in one place so both tests read from the same list. Copying the four `InlineData` rows onto a second theory would let the lists drift apart. A static `RejectedNumbers` method yielding `object[]` rows, used through `MemberData`, keeps them in step. The "too short", "letters" and "neither extension nor full number" comments move with the values. This needs `System.Collections.Generic` for `IEnumerable<object[]>`. xUnit accepts a static method as a member data source, so nothing else changes for `DefaultRulesRejectNumber`. It still runs the same four cases with the same assertion.

The waiting logic in `CallThatCannotBePlacedIsRefused` is about a dozen lines: the collection, the `UiThread`, the `Run` lambda, the handler hookup and the `TryTake` with its "no response" message. Repeating it in three theories would be worse than pulling it into a private helper. The helper places the call and returns the one response, and it keeps the `TryTake` assertion so a missing response still fails with the same text and the same 20000 ms limit. The existing theory becomes a call to that helper followed by its two original assertions. Its rows and expected comments stay exactly as they are.

The two refusal texts will each be used in more than one test, so I lift them into private constants at the top of the class. The model message keeps its leading and embedded newlines character for character. C# allows a const string inside an attribute argument, so the existing `InlineData` rows can refer to them.

The new rejected-number theory runs every `RejectedNumbers` row through PlaceCall with Polycom_VVX500, the model the existing row already expects to give the incorrect-number text. It expects `success` false and that comment. Take "555-CALL-NOW": today only `NormalizePhoneNoException` is checked, giving "". After the change the same input also has to come back from PlaceCall as a failed response with "Incorrect number specified. Please check the number and try again." The blank input "  " is the edge case here. PlaceCall probably validates through the same default rules and so gives the same message, but that still has to be checked when the test first runs. If it produces some other text, that points at a real gap between the two paths rather than a wrong test.

The second new theory takes accepted inputs from the normalization theory: "4321", "*95123", "+1 (555) 123-4567" and "07700 900123". It places each on Acme_X1 and expects the model message. The existing row shows that an accepted "102" on that model yields exactly that message. So an accepted number that normalizes to "011447700900123" should probably do the same, because the model has no command whatever the digits are. This also pins down that the number check does not wrongly fire for numbers that need rewriting, such as the UK local one.

Each new case waits on a refusal that needs no network reply, so the helper's timeout is only a safety net. The address 127.0.0.1:1 is kept, so no case can reach a real phone. No production code changes, and no existing assertion is loosened: every current row and message still has to hold.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CSPhone.Common;
 using CSPhone.Controller;
 using Xunit;
@@ -7,6 +8,9 @@
 {
     public class PhoneRulesTests
     {
+        private const string IncorrectNumber = "Incorrect number specified. Please check the number and try again.";
+        private const string UnsupportedModel = "\nYour phone model does not support click-to-call.\nPlease contact your administrator.";
+
         [Theory]
         [InlineData("+1 (555) 123-4567", "5551234567", "(555)123-4567")]     // US number
         [InlineData("*95123", "*95123", "*95123")]                           // pickup code
@@ -18,11 +22,17 @@
             Assert.Equal(shown, PhoneManager.DisplayPhoneNoException(normalized));
         }
 
+        /// <summary>Numbers the default rules reject; PlaceCall must refuse each of them as well.</summary>
+        public static IEnumerable<object[]> RejectedNumbers()
+        {
+            yield return new object[] { "12" };           // too short
+            yield return new object[] { "555-CALL-NOW" }; // letters
+            yield return new object[] { "123456789" };    // neither extension nor full number
+            yield return new object[] { "  " };
+        }
+
         [Theory]
-        [InlineData("12")]           // too short
-        [InlineData("555-CALL-NOW")] // letters
-        [InlineData("123456789")]    // neither extension nor full number
-        [InlineData("  ")]
+        [MemberData(nameof(RejectedNumbers))]
         public void DefaultRulesRejectNumber(string typed)
         {
             Assert.Equal("", PhoneManager.NormalizePhoneNoException(typed));
@@ -47,9 +57,40 @@
     
         /// <summary>PlaceCall refuses, through OnOperationResponse, a number the rules reject and a phone model it has no command for.</summary>
         [Theory]
-        [InlineData("Polycom_VVX500", "12", "Incorrect number specified. Please check the number and try again.")]
-        [InlineData("Acme_X1", "102", "\nYour phone model does not support click-to-call.\nPlease contact your administrator.")]
+        [InlineData("Polycom_VVX500", "12", IncorrectNumber)]
+        [InlineData("Acme_X1", "102", UnsupportedModel)]
         public void CallThatCannotBePlacedIsRefused(string model, string number, string comment)
+        {
+            PhoneManagerState response = PlaceCallAndWait(model, number);
+            Assert.False(response.success);
+            Assert.Equal(comment, response.comment);
+        }
+
+        /// <summary>Every number the default rules reject is refused by PlaceCall, not only a too short one.</summary>
+        [Theory]
+        [MemberData(nameof(RejectedNumbers))]
+        public void RejectedNumberIsRefused(string typed)
+        {
+            PhoneManagerState response = PlaceCallAndWait("Polycom_VVX500", typed);
+            Assert.False(response.success);
+            Assert.Equal(IncorrectNumber, response.comment);
+        }
+
+        /// <summary>A phone model without a click-to-call command is refused whatever form the accepted number takes.</summary>
+        [Theory]
+        [InlineData("4321")]
+        [InlineData("*95123")]
+        [InlineData("+1 (555) 123-4567")]
+        [InlineData("07700 900123")]
+        public void UnsupportedModelIsRefusedForAnyAcceptedNumber(string typed)
+        {
+            PhoneManagerState response = PlaceCallAndWait("Acme_X1", typed);
+            Assert.False(response.success);
+            Assert.Equal(UnsupportedModel, response.comment);
+        }
+
+        /// <summary>Places a call on a phone manager nobody answers and returns its single OnOperationResponse.</summary>
+        private static PhoneManagerState PlaceCallAndWait(string model, string number)
         {
             var responses = new BlockingCollection<PhoneManagerState>();
             using (UiThread ui = new UiThread())
@@ -63,8 +104,7 @@
                 });
                 PhoneManagerState response;
                 Assert.True(responses.TryTake(out response, 20000), "no response");
-                Assert.False(response.success);
-                Assert.Equal(comment, response.comment);
+                return response;
             }
         }
     }
